When an outbound message holds a character the chosen character set cannot carry, the error names the character and the segment and field, for example "PID-5". For composite fields that is too coarse. A patient name, an address or a repeated identifier can hold a dozen values, and the user still has to hunt for the one that failed. The location should go down to the repetition, component and subcomponent when the field actually has them. It should use the message's own declared separators. Simple fields should still read exactly as they do today.

Today `LocationOf` works out the line that holds the failing index. It takes the three-letter segment name from the start of that line and counts field separators between the segment name and the index. MSH gets one added because MSH-1 is the separator itself. The field separator comes from `message[3]` when the message starts with "MSH", and otherwise falls back to '|'. The result is "PID-5", the bare segment name when the count is zero, "a segment name" when the index falls inside the first three characters, or "the message" for an out-of-range index. That string becomes `MessageEncodingException.Location` and appears in the exception text as "Cannot send U+00EB ('ë') in PID-5: …".

The gap is that the scan stops at field boundaries. HL7 data lives inside components. PID-5 is family^given^middle, PID-11 is an address with half a dozen components, and PID-3 usually repeats. Knowing the field is only half the answer for someone trying to fix one character in a name. Take the segment "PID|1||123||Smith^Zoë" with 'ë' sent as US-ASCII. The present code reports "PID-5". Under the new lines it reports "PID-5.2", which points straight at the given name.

I keep the existing logic for lines, segments and fields untouched. The early returns for "the message" and "a segment name" stay as they are. I only extend what happens once a field number is known. While counting field separators, the loop also remembers where the current field begins. A separate step then looks only at that field's text. This keeps the field count identical to today, so every location the code gives now survives as a prefix of the new one.

The separators have to come from the message. HL7 lets MSH-2 redefine them, and a sender that uses '#' as its component separator would be mislabelled by a hard-coded '^'. I add a small `SeparatorsOf` that reads MSH-1 and MSH-2 from the start of the message. The field separator is `message[3]`, as before. The component is the first character of MSH-2, the repetition the second, and the subcomponent the fourth. Any missing one falls back to the standard '^', '~' and '&'. When the message does not start with "MSH", all four defaults apply, which matches today's '|' fallback for the field. The condition `message.Length < 4` is the same test as the current `message.Length > 3`, so the field separator is chosen exactly as before.

I hold the four characters in a private `readonly record struct Separators` nested in the static class. That is lighter than passing four chars around and keeps the helper signatures readable. It is private, so nothing outside the class depends on it.

Inside the field, `PositionInField` walks from the field start to the index. A repetition separator bumps the repetition and resets component and subcomponent to one. A component separator bumps the component and resets the subcomponent. A subcomponent separator bumps the subcomponent. The escape character needs no handling, because HL7 escape sequences such as \S\ spell the separator with letters. A literal '^' or '&' in field text is therefore always a real separator.

The main design question is when to print each number. Always writing "PID-5(1).1.1" would make simple fields harder to read than they are today, and the task asks for those to stay unchanged. So I look at the whole field text, from its start to the next field separator or line end. A repetition number appears as "(n)" only when the field contains a repetition separator. A component number appears when the field contains a component or subcomponent separator. A subcomponent number appears only when the field contains a subcomponent separator. A plain field like "PID-8" reads exactly as before. A name field with components gets ".2". The decision is made per field and not per component, so a field with subcomponents anywhere shows a subcomponent number for every character in it. That keeps every location from one field in the same shape.

For the notation I use "(n)" for repetitions and dots for components and subcomponents. Dots are the common HL7 way to write component paths. The parentheses keep the repetition visually apart, so "PID-3(2).2" cannot be read as a component path. Take the segment "PID|1||A~B^Çx" with 'Ç' sent as US-ASCII. Today it yields "PID-3". With the new lines it yields "PID-3(2).2": the field holds a '~', so the repetition is shown, and it holds a '^', so the component is shown.

MSH needs care. MSH-1 is the field separator and MSH-2 holds the encoding characters themselves. Counting '^' or '~' inside MSH-2 as separators would be nonsense. So when the segment is MSH and the field number is 1 or 2, I return the bare field location, just as today. From MSH-3 on, the component logic applies normally, so an odd character in a sending application's namespace component reads as "MSH-3.1" when that field has components.

When the field number is zero, the code still returns the bare segment name, as it does now. I make that an early return before building the suffix, so `PositionInField` is never called for the segment-name slot. The field start recorded there would be the separator itself and could miscount.

Callers will notice the change. `MessageEncodingException.Location` and the exception message now carry the finer path for composite fields. The resubmission survey catches that exception, and probably shows it to the user. Resubmission history encodes messages the same way. Nothing parses the location back, as far as I can tell, so a more precise string should only help. The constructor, property names and message template stay the same. The doc comment on `Location` says "the segment and field that hold it", which becomes incomplete, so I reword it to mention repetition, component and subcomponent. I also give `LocationOf` remarks that state the notation and the rule for when each number appears. I add remarks to `Encode` so a caller reading it knows how precise the reported location is.

Tests should pin several cases. A plain field still gives "PID-8". A component gives "PID-5.2". A repeated field with components gives "PID-3(2).2". A subcomponent gives something like "PID-3.4.2" for "123^^^HOSP&2.16&ISO" with the bad character in "2.16". MSH-2 still yields "MSH-2". A message that declares '#' as its component separator reports components by '#' and not '^'. A message without an MSH header falls back to the defaults. The existing "a segment name" and "the message" cases must keep their text.

One detail in `PositionInField`: the field end is found with `IndexOfAny` over the field separator, CR and LF, starting at the field start. If none is found the field runs to the end of the message. So a final field with no trailing CR is still scanned correctly, and a field never spills into the next segment.

@@ -13,7 +13,10 @@
     /// <summary>The unrepresentable character.</summary>
     public string Character { get; } = character;
 
-    /// <summary>Where it is — the segment and field that hold it.</summary>
+    /// <summary>
+    /// Where it is — the segment and field that hold it, narrowed to the repetition, component and
+    /// subcomponent when the field has them (`PID-5.2`, `PID-3(2).1`).
+    /// </summary>
     public string Location { get; } = location;
 
     public string EncodingName { get; } = encodingName;
@@ -153,6 +156,7 @@
     };
 
     /// <summary>Encode outbound text, refusing characters the target cannot hold rather than writing `?` for them.</summary>
+    /// <remarks>The refusal names the character's place down to the component, as <see cref="LocationOf"/> does.</remarks>
     public static byte[] Encode(string message, string id)
     {
         try { return CreateStrict(id).GetBytes(message); }
@@ -166,6 +170,12 @@
     }
 
     /// <summary>Name the HL7 location of a character the sending encoding cannot represent.</summary>
+    /// <remarks>
+    /// Names the field as `PID-5` and narrows it when the field is composite: `PID-5.2` for the second
+    /// component, `PID-3.4.2` for a subcomponent, `PID-13(2)` for the second repetition. Each number
+    /// appears only when the field holds that separator, so a plain field still reads `PID-8`.
+    /// Separators are the ones the message declares in MSH-1 and MSH-2.
+    /// </remarks>
     public static string LocationOf(string message, int index)
     {
         if (index < 0 || index >= message.Length) return "the message";
@@ -176,12 +186,70 @@
 
         string line = message[lineStart..];
         string segment = line[..3];
-        char fieldSeparator = message.Length > 3 && message.StartsWith("MSH", StringComparison.Ordinal) ? message[3] : '|';
+        Separators separators = SeparatorsOf(message);
         int field = 0;
-        for (int i = lineStart + 3; i < index; i++) if (message[i] == fieldSeparator) field++;
+        int fieldStart = lineStart + 3;
+        for (int i = lineStart + 3; i < index; i++)
+        {
+            if (message[i] == separators.Field)
+            {
+                field++;
+                fieldStart = i + 1;
+            }
+        }
 
         // MSH-1 is the separator itself, so MSH fields count one higher.
         int fieldNumber = segment == "MSH" ? field + 1 : field;
-        return fieldNumber > 0 ? $"{segment}-{fieldNumber}" : segment;
+        if (fieldNumber <= 0) return segment;
+
+        string location = $"{segment}-{fieldNumber}";
+        // MSH-1 and MSH-2 hold the separators themselves, so they have no components to count.
+        if (segment == "MSH" && fieldNumber <= 2) return location;
+        return location + PositionInField(message, fieldStart, index, separators);
+    }
+
+    /// <summary>The separators a message declares in MSH-1 and MSH-2, or the HL7 defaults.</summary>
+    private readonly record struct Separators(char Field, char Component, char Repetition, char Subcomponent);
+
+    private static Separators SeparatorsOf(string message)
+    {
+        if (message.Length < 4 || !message.StartsWith("MSH", StringComparison.Ordinal))
+            return new Separators('|', '^', '~', '&');
+
+        char field = message[3];
+        int end = message.IndexOfAny([field, '\r', '\n'], 4);
+        string encoding = end < 0 ? message[4..] : message[4..end];
+        return new Separators(
+            field,
+            encoding.Length > 0 ? encoding[0] : '^',
+            encoding.Length > 1 ? encoding[1] : '~',
+            encoding.Length > 3 ? encoding[3] : '&');
+    }
+
+    /// <summary>The repetition, component and subcomponent suffix of a character inside one field.</summary>
+    /// <remarks>
+    /// A number is written only when the field contains its separator anywhere, so a plain field
+    /// gets no suffix and every character of a composite field is named in the same shape.
+    /// </remarks>
+    private static string PositionInField(string message, int fieldStart, int index, Separators separators)
+    {
+        int fieldEnd = message.IndexOfAny([separators.Field, '\r', '\n'], fieldStart);
+        if (fieldEnd < 0) fieldEnd = message.Length;
+        string fieldText = message[fieldStart..fieldEnd];
+
+        int repetition = 1, component = 1, subcomponent = 1;
+        for (int i = fieldStart; i < index; i++)
+        {
+            char c = message[i];
+            if (c == separators.Repetition) { repetition++; component = 1; subcomponent = 1; }
+            else if (c == separators.Component) { component++; subcomponent = 1; }
+            else if (c == separators.Subcomponent) subcomponent++;
+        }
+
+        bool hasSubcomponents = fieldText.Contains(separators.Subcomponent);
+        string suffix = fieldText.Contains(separators.Repetition) ? $"({repetition})" : "";
+        if (hasSubcomponents || fieldText.Contains(separators.Component)) suffix += "." + component;
+        if (hasSubcomponents) suffix += "." + subcomponent;
+        return suffix;
     }
 }
